Scenes often need a numbered row of objects: doors called "door0", "door1" and so on in a ring, or a column of score lines "points0" to "points4" spaced evenly down the end screen. Today each scene builder writes its own loop to join the name and index and work out every position by hand. The numbered-art helpers already handle this naming for textures, materials and fonts, but there is nothing like them for plain objects, shown objects or text. I want matching row helpers for these three, with the same naming and the same behaviour for zero and negative counts.

Each object helper in Build makes one object. Obj creates a GameObject, applies a tag only if one is given, sets the parent and then the world position. Shown is Obj plus a MeshRenderer whose material has the object's name. Text is Shown plus a TextMesh. The asset helpers Texs, Mats and Fonts already give numbered arrays: the index is appended to the base name, so Texs("star", 2) gives "star0" and "star1". A count of 0 gives an empty array, and a negative count throws because the array cannot be allocated.

The scene builders already use that pattern by hand for objects. The end screen runs a loop of five calls to Build.Text("points" + i, ...), working out each position as an offset minus i times a spacing. The level selection scene builds "door" + i with Build.Shown inside a loop. Every such loop repeats the naming rule and the arithmetic for each spot in the row, which is the same gap Texs and Mats closed for art.

I plan to add three array helpers, one for each object helper: Objs, Showns and Texts. Each takes a base name and a count, plus a start point and a step, and keeps the other parameters of the single helper it wraps. Objs and Showns take an optional parent and tag. Texts takes a required parent and an optional starting text, just as Text does. Each builds an array of the given length and calls the single helper for each index with name + i, so the naming matches Texs exactly. Because each one goes through Obj, Shown or Text, everything those helpers do still happens: the tag rule, parenting before positioning, the material named after each object, and the empty default text.

For placement I use a start point and a step vector rather than a callback that computes each position. A callback would be more general. But every row in the scenes today is evenly spaced, and a start and step read naturally at the call site. A scene with an irregular layout can still use the single helpers in its own loop. The position is carried in a local and advanced with position + step after each object. This needs only Vector3 addition, which the scene code already relies on, and no scaling of a vector by the index. Since Obj sets transform.position, the row lies in world space whatever the parent is, as the Obj comment says.

Here are two examples. Objs("post", 3, new Vector3(0, 0, 0), new Vector3(2, 0, 0)) gives "post0" at (0,0,0), "post1" at (2,0,0) and "post2" at (4,0,0), each with no tag and no parent. Texts("points", 5, at + new Vector3(-1, 0.8f, 6), new Vector3(0, -0.3f, 0), root.transform) gives "points0" to "points4", stepping down by 0.3 each time, all under root and with empty text. That matches the loop the end screen writes by hand today. The last float bits of the y values may differ slightly, since the step is summed rather than multiplied.

The edge cases follow the array helpers. With a count of 0 the array is empty and no GameObject is created. With a negative count the allocation throws before any object exists, so a bad count leaves no half-built row in the scene. The step may be zero, which stacks every object at the start point; that is allowed rather than rejected, as with any other position passed to Obj.

Nothing else has to change. The single helpers keep their signatures and behaviour, so every present call still compiles and builds the same objects. The new methods have new names and do not overload any existing one, so there is no risk of a call binding to a different method. The new summaries point back to Texs for the naming rule and to Obj for world-space placement, so no comment elsewhere becomes false. Moving the scene builders over to the new helpers is left for later; I am not touching them here.

A test should check that Objs names its objects base plus index in order, places the first at start and each following one one step further on, and passes the parent and tag through. It should check that Showns gives every object a renderer whose material has that object's name. It should check that Texts sets the given text on each one. It should also check that a count of 0 returns an empty array and that a negative count throws.

@@ -27,6 +27,23 @@
 		return Obj(name, new Vector3(x, y, z), parent, tag);
 	}
 
+	/// <summary>
+	/// A numbered row of objects, named like Texs ("post0", "post1", ...). The first sits at start
+	/// and each next one is step further on, in world space like Obj. A count of 0 gives an empty
+	/// array, and a negative count throws before any object is made.
+	/// </summary>
+	public static GameObject[] Objs(string name, int count, Vector3 start, Vector3 step, Transform parent = null, string tag = null)
+	{
+		GameObject[] g = new GameObject[count];
+		Vector3 position = start;
+		for (int i = 0; i < count; i++)
+		{
+			g[i] = Obj(name + i, position, parent, tag);
+			position = position + step;
+		}
+		return g;
+	}
+
 	// An object with a renderer (and a placeholder material of the same name).
 	public static GameObject Shown(string name, Vector3 position, Transform parent = null, string tag = null)
 	{
@@ -34,6 +51,22 @@
 		// The material gets the object's own name, so Shown("tree", ...) yields a renderer whose
 		// material is also called "tree".
 		g.AddComponent<MeshRenderer>().sharedMaterial = Mat(name);
+		return g;
+	}
+
+	/// <summary>
+	/// A numbered row of shown objects, laid out as in Objs; each one's material takes that
+	/// object's own numbered name, so "door0" gets a material called "door0".
+	/// </summary>
+	public static GameObject[] Showns(string name, int count, Vector3 start, Vector3 step, Transform parent = null, string tag = null)
+	{
+		GameObject[] g = new GameObject[count];
+		Vector3 position = start;
+		for (int i = 0; i < count; i++)
+		{
+			g[i] = Shown(name + i, position, parent, tag);
+			position = position + step;
+		}
 		return g;
 	}
 
@@ -86,6 +119,22 @@
 		GameObject g = Shown(name, position, parent);
 		TextMesh t = g.AddComponent<TextMesh>();
 		t.text = text;
+		return t;
+	}
+
+	/// <summary>
+	/// A numbered row of texts, laid out as in Objs, all under the given parent and all starting
+	/// with the same text (empty unless one is passed).
+	/// </summary>
+	public static TextMesh[] Texts(string name, int count, Vector3 start, Vector3 step, Transform parent, string text = "")
+	{
+		TextMesh[] t = new TextMesh[count];
+		Vector3 position = start;
+		for (int i = 0; i < count; i++)
+		{
+			t[i] = Text(name + i, position, parent, text);
+			position = position + step;
+		}
 		return t;
 	}
 
